The seven remove_ methods of the event provider each repeat the same teardown: drop the matched sink helper, unadvise its cookie and, if it was the last helper, release the connection point and clear both fields. Only the delegate slot they match on differs. Any fix to that teardown has to be made seven times, and the copies can drift apart. The "was this the last helper" decision should be made in one place, in terms of what the list holds after the removal. Callers must see the same subscribe and unsubscribe behaviour, the same exceptions and the same order of COM calls.

Every remove_ method in this provider follows one template. It locks, returns early if m_aEventSinkHelpers is null, and takes count from the list. It then scans for the first helper whose delegate slot for that event is non-null and equal to the argument. For that helper it calls RemoveAt(i) and then m_ConnectionPoint.Unadvise with the helper's cookie. If count was greater than 1 it breaks. Otherwise it calls Marshal.ReleaseComObject on the connection point, nulls m_ConnectionPoint and m_aEventSinkHelpers, and breaks. The only real difference between the seven copies is the delegate field in the match condition. The part after the match is identical, line for line.

That duplication is the weakness. The teardown is where the lifetime of the shared COM connection point is decided, and it is the most delicate part of the class. Seven copies invite drift if one is ever tightened, for example to handle a failing Unadvise, and the others are missed. The count > 1 test is also indirect. It asks about a count taken before RemoveAt ran, so the reader has to reason that the count went down by one. The remove_DropFile comments exist largely to explain that detail.

I want the post-match work in one private method that takes the index of the matched helper. It reads the helper at that index, removes it, unadvises its cookie, and then checks whether the list still holds anything. If it does, it returns. If not, it releases the connection point and clears both fields. Each remove_ method keeps its own lock, null check, scan and match condition, because that part really does differ per event. Its body after the match shrinks to the call followed by break.

The condition changes form but not meaning. The old code tests count > 1 against the size before RemoveAt. The new method tests m_aEventSinkHelpers.Count > 0 after RemoveAt. RemoveAt on an ArrayList shortens the list by exactly one. So "more than one before" and "at least one after" are the same statement for every count the loop can see. Testing the list as it stands after the removal means the helper no longer needs count passed in. It is also the more direct question: is anything still advised on this connection point?

I considered going further and collapsing the scan too, by passing a predicate that picks the delegate slot. That would make each remove_ method a single line. It needs either a generic delegate type, which nothing in this class uses today, or a new non-generic delegate type plus seven small matching methods. That adds as much code as it removes and hides the per-event match, which is the one thing a reader of each remove_ method wants to see. I also considered folding the add_ methods together. There the per-event line is the delegate assignment sandwiched between Advise and Add, so sharing it would again mean passing something in to set the slot. The teardown is where the logic and the risk sit, so I am keeping the change to that.

The order of COM calls must stay exactly as it is. The list entry is removed first, then Unadvise runs, then the release. If Unadvise throws, the helper is already gone from the list and the connection point has not been released. The shared method does the same, and the exception propagates out through the remove_ method's break and lock as before. Release still happens only when Unadvise has returned for the last helper. Because the method runs inside the caller's lock on this, nothing else can touch the fields between the removal and the check.

A two-helper example. add_DropFile(a) runs first, then add_KeyDown(b), so the list holds a DropFile helper at 0 and a KeyDown helper at 1. remove_KeyDown(b) takes count = 2, skips index 0 because its KeyDown slot is null, and matches at 1. Today it removes index 1, unadvises that cookie, sees 2 > 1 and breaks, so the connection point stays. With the change it removes index 1, unadvises, sees Count 1 > 0 and returns, and the caller breaks. Then remove_DropFile(a) takes count = 1 and matches at 0. Today 1 > 1 is false, so it releases and nulls both fields. With the change Count is 0 after removal, so it releases and nulls both fields. The results are the same in both steps.

Take another case with no match. remove_HaveFocus(c) is called when no helper carries c. The loop runs to count without entering the match branch, and the list and connection point are untouched, today and afterwards. If the list is already null, the early return fires before count is read. Neither case reaches the shared method.

After the shared method clears m_aEventSinkHelpers, the caller must not touch the list again, because i would now index a null field. The caller breaks immediately after the call, as every copy already does, so the loop never re-reads m_aEventSinkHelpers[i]. I am keeping the remove_DropFile comment about leaving the loop. It now also notes that the list may have been cleared, which is the stronger reason for the break.

Some comments become false and need mending. In remove_DropFile, the comment on count says it still includes the matched helper so that a value of 1 means the match is the last one. count now only bounds the scan, so that comment has to say that instead. The worked example about two helpers and the remark about the release move into the shared method and are restated in terms of the list being empty after the removal. The remove_EditKeyDown summary says helpers for other events count toward the count > 1 check. That check no longer exists by that name, so the summary should say they count when deciding whether the removed helper was the last one. The class header and the remove_OnFilePath and remove_SendFile summaries describe behaviour that stays true and can stand.

A test should pin down the lifetime rules rather than the structure. Add handlers for two different events, remove one, and confirm the other still fires and that no release has happened. Remove the second and confirm the connection point was released. Then add again and confirm that Init runs a second time and a fresh list starts. Another case adds the same DropFile handler twice and checks that it takes two remove_DropFile calls before release, since each add_ makes its own helper and cookie. A last case removes a handler that was never added, and one calls remove_ before any add_; both must change nothing.

Nothing public changes. The add_ and remove_ signatures, the delegate types, the constructor and Dispose all keep their current shape. The new method is private and only reachable from inside the lock.

@@ -90,8 +90,8 @@
                 // A null list means nothing is subscribed, either because no add_ ran or because
                 // the last helper was already removed.
                 if (null == m_aEventSinkHelpers) return;
-                // Count is taken before RemoveAt, so it still includes the matched helper. A value
-                // of 1 therefore means the match is the only helper left.
+                // Count is taken before any removal and only bounds the scan. The loop leaves as
+                // soon as one helper matches, so it never runs over the shortened list.
                 int count = m_aEventSinkHelpers.Count;
                 for (int i = 0; (i < count); i = (i + 1)) {
                     _DPEOcxEvents_SinkHelper sinkHelper = ((_DPEOcxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
@@ -100,24 +100,33 @@
                     // that carry only a different event's delegate are skipped.
                     if (((sinkHelper.m_DropFileDelegate != null) 
                                 && sinkHelper.m_DropFileDelegate.Equals(value))) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Example: with 2 helpers, removing one leaves 1 and the connection point
-                        // stays open. When that last one is removed, count is 1, so execution
-                        // falls through to the release below.
-                        if ((count > 1)) break;
-                        // Releases the connection point once no helper is advised on it any
-                        // longer. Clearing both fields afterwards lets a later add_ start over
-                        // through Init.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        RemoveSinkHelperAt(i);
                         // Leaving the loop right after the removal keeps i from running past
-                        // the shortened list.
-                        break;
-                    }
-                }
-            }
+                        // the shortened list, which may also have been cleared.
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called only from remove_ methods, inside the lock, with the index of the helper that
+        /// matched. It drops that helper from the list and unadvises its cookie. When no helper is
+        /// left, it releases the connection point and clears both fields.
+        /// </summary>
+        private void RemoveSinkHelperAt(int i) {
+            _DPEOcxEvents_SinkHelper sinkHelper = ((_DPEOcxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+            m_aEventSinkHelpers.RemoveAt(i);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // Example: with 2 helpers, removing one leaves 1 and the connection point stays open.
+            // When that last one is removed, the list is empty, so execution falls through to the
+            // release below.
+            if ((m_aEventSinkHelpers.Count > 0)) return;
+            // Releases the connection point once no helper is advised on it any longer. Clearing
+            // both fields afterwards lets a later add_ start over through Init.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
@@ -146,12 +155,7 @@
                     _DPEOcxEvents_SinkHelper sinkHelper = ((_DPEOcxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                     if (((sinkHelper.m_OnFilePathDelegate != null) 
                                 && sinkHelper.m_OnFilePathDelegate.Equals(value))) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((count > 1)) break;
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -182,12 +186,7 @@
                     _DPEOcxEvents_SinkHelper sinkHelper = ((_DPEOcxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                     if (((sinkHelper.m_HaveFocusDelegate != null) 
                                 && sinkHelper.m_HaveFocusDelegate.Equals(value))) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((count > 1)) break;
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -210,7 +209,7 @@
 
         /// <summary>
         /// Removes the first helper with an equal EditKeyDown delegate. Helpers for other events
-        /// still count toward the count &gt; 1 check.
+        /// still count when deciding whether the removed helper was the last one.
         /// </summary>
         public void remove_EditKeyDown(_DPEOcxEvents_EditKeyDownEventHandler value) {
             lock (this) {
@@ -220,12 +219,7 @@
                     _DPEOcxEvents_SinkHelper sinkHelper = ((_DPEOcxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                     if (((sinkHelper.m_EditKeyDownDelegate != null) 
                                 && sinkHelper.m_EditKeyDownDelegate.Equals(value))) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((count > 1)) break;
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -256,12 +250,7 @@
                     _DPEOcxEvents_SinkHelper sinkHelper = ((_DPEOcxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                     if (((sinkHelper.m_KeyDownDelegate != null) 
                                 && sinkHelper.m_KeyDownDelegate.Equals(value))) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((count > 1)) break;
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -292,12 +281,7 @@
                     _DPEOcxEvents_SinkHelper sinkHelper = ((_DPEOcxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                     if (((sinkHelper.m_ReadyStateChangeDelegate != null) 
                                 && sinkHelper.m_ReadyStateChangeDelegate.Equals(value))) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((count > 1)) break;
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
@@ -329,12 +313,7 @@
                     _DPEOcxEvents_SinkHelper sinkHelper = ((_DPEOcxEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                     if (((sinkHelper.m_SendFileDelegate != null) 
                                 && sinkHelper.m_SendFileDelegate.Equals(value))) {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        if ((count > 1)) break;
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        RemoveSinkHelperAt(i);
                         break;
                     }
                 }
